The support mail link cannot be built on machines where the Windows user locale has no matching .NET culture. Custom or supplemental locales report a placeholder LCID, and resolving it throws, so "contact support" fails exactly when a user may need help. The escaping of the subject and body also lets characters such as '&' and '#' through, and inside a mailto link these cut off or split the text. The link should always be produced. An unknown locale should be reported by its number, and any value should arrive in the mail intact.

GenerateSupportMail builds a mailto link from two parts. The subject is a "{0} version {1}/{2}" string, and the body is a ten-placeholder template filled from the product constants, the Excel application, the OS version and the Windows user locale. Each part goes through Uri.EscapeUriString and is then placed into SupportEmailRequestURI with the recipient. Callers pass the result straight to Process.Start from the wizard, and a test calls it inside a using block. The about and trial forms probably build their data from it as well.

The first weakness is the last body item: new CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName. Windows returns a placeholder LCID for a user locale that has no number of its own, such as a custom locale or one of the newer locales without an LCID. The CultureInfo constructor throws CultureNotFoundException for such a value. Nothing in GenerateSupportMail catches it, so the exception escapes, and whatever the caller was doing (opening the mail client, showing a form) fails with it. The locale is only diagnostic text in a mail body, and it should never stop the link from being made.

The second weakness is the escaping. Uri.EscapeUriString is meant for whole URIs, so it may leave reserved characters like '#' and '&' alone, and it leaves '+' as is. Inside the query of a mailto link, a raw '#' starts a fragment and drops the rest of the body. A raw '&' begins a new header field, and some mail clients read '+' as a space. Any inserted value containing one of these damages the mail: a product name, a version suffix, a service-pack string or a locale name.

For the locale, I want a small private helper. It reads the LCID once, tries to resolve it, and on ArgumentException returns "Unknown (LCID 0x....)" with the number in four-digit hex. CultureNotFoundException derives from ArgumentException, and so does the out-of-range exception for a negative ID, so one catch covers both. I prefer the number to an empty string, because support can still look it up. I also do not want to switch to CultureInfo.CurrentCulture, which is the thread's culture and can differ from the user default locale the body claims to report.

For escaping, one option is to swap in Uri.EscapeDataString. That would also escape '/', ',' and, depending on the framework, '(' and ')', so every link would look different from today. Instead I keep Uri.EscapeUriString and then replace '#', '&' and '+' with %23, %26 and %2B. EscapeUriString already turns '%' into %25, so a literal percent in the input cannot be mistaken for one of these sequences, and nothing gets escaped twice. The same helper serves both the subject and the body so they stay consistent. The comment over the placeholders says {9} is the user locale by English name, and it needs a clause about the LCID fallback.

Two examples. With an ordinary LCID of 0x0409, the last body line ends "User locale - English (United States)" before and after, and the escaped text is the same as today. With a placeholder LCID of 0x1000, the present code throws out of GenerateSupportMail. The new code gives "User locale - Unknown (LCID 0x1000)", which escapes to "Unknown%20(LCID%200x1000)", and the link is returned. For escaping, a hypothetical value "Rows & Columns" now escapes to "Rows%20&%20Columns", which splits the body at the ampersand. After the change it becomes "Rows%20%26%20Columns" and reaches the mail intact. A value "v2#beta" changes from "v2#beta", which truncates the link, to "v2%23beta".

Nothing else moves. The recipient, the URI format, the placeholder order, the MUI check and the 64-bit suffix stay as they are, and so do the registration suffix lookup and everything that reads the registration state. Only the two helper methods are new, and both are private and static. A test should pin down that the result of GenerateSupportMail contains no raw '#' and, after the query starts, no '&' other than the separators from SupportEmailRequestURI itself. The placeholder-LCID path lives in a private helper that calls the OS directly, so that test probably needs the machine locale set up, or has to go through reflection with a known failing LCID. At minimum it should confirm that an ordinary locale still comes out as its English name.

@@ -124,14 +124,15 @@
             string uriFormat = Consts.SupportEmailRequestURI;
             string recipient = Consts.SupportMailAddress;
 
-            string escapedSubject = Uri.EscapeUriString(string.Format("{0} version {1}/{2}",
+            string escapedSubject = EscapeMailtoComponent(string.Format("{0} version {1}/{2}",
                      productNameShortExtended,
                      String.Concat(Consts.ProductVersion.ToString(), Consts.RegSuffixes[activatedVersion]),
                      adxExcelUtils.Application.ProductVersion));
 
             // In the placeholders, {3} adds " 64-bit" for 64-bit Excel and {6} adds "MUI Pack "
             // when the UI and help language IDs differ. {7} is Excel's culture and {9} the Windows
-            // user default locale, both by English name.
+            // user default locale, both by English name; a user locale with no matching culture
+            // is given by its LCID instead.
             string mailBodyText = "{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}";
             object[] mailBodyItems = {
                                          productNameShortExtended,
@@ -143,15 +144,44 @@
                                          adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI) != adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDHelp) ? "MUI Pack " : string.Empty,
                                          adxExcelUtils.Application.excelCulture.EnglishName,
                                          Environment.OSVersion.VersionString,
-                                         new CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName
+                                         GetUserLocaleName()
                                      };
             // The recipient, escaped subject and escaped body fill SupportEmailRequestURI; despite
             // its name, mailSubject holds the whole mailto link.
             mailSubject = string.Format(uriFormat,
                                     recipient,
                                     escapedSubject,
-                                    Uri.EscapeUriString(string.Format(mailBodyText, mailBodyItems)));
+                                    EscapeMailtoComponent(string.Format(mailBodyText, mailBodyItems)));
             return mailSubject;
+        }
+
+        /// <summary>
+        /// Escapes one part of the mailto link. Uri.EscapeUriString may leave '#', '&' and '+' as
+        /// they are, yet in the query of a mailto link '#' ends the link, '&' starts the next
+        /// field and '+' may be read as a space, so those three are escaped as well.
+        /// </summary>
+        private static string EscapeMailtoComponent(string text)
+        {
+            string escaped = Uri.EscapeUriString(text);
+            return escaped.Replace("#", "%23").Replace("&", "%26").Replace("+", "%2B");
+        }
+
+        /// <summary>
+        /// English name of the Windows user default locale. A locale without a culture of its
+        /// own, such as a custom or supplemental locale reporting a placeholder LCID, makes the
+        /// CultureInfo constructor throw; the LCID is then given in hex so the link is still built.
+        /// </summary>
+        private static string GetUserLocaleName()
+        {
+            int lcid = WinAPI.GetUserDefaultLCID();
+            try
+            {
+                return new CultureInfo(lcid).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return string.Format("Unknown (LCID 0x{0:X4})", lcid);
+            }
         }
 
         internal DialogResult ShowAboutForm()
